The barbecue tables that drive the forest sorter are trusted blindly. A piece string is read as "digit, then name", but nothing checks that. A piece with no leading digit, or with 0, quietly gets a huge or zero width and a clipped name. Two pieces with the same ingredient name, a sauce listed twice, or a sauce with no name build clashing objects. An ingredient called "sauces" does the same. The build should refuse such tables with a clear message, before any of the sorter scene exists. The current tables must keep building exactly as they do now.

The sorter's ingredient data lives in two static tables, BarbecueGroups and Sauces. A piece string such as "1meat" or "2sausage" packs two things together. Its first character is a width digit and the rest is the ingredient name. The sorter's ingredient loop splits it inline: piece.Substring(1) gives the box, pool and sprite name, and 0.4f * (piece[0] - '0') gives the width of both the raw and the fried sprite. Neither step looks at what it is given.

That matters because the arithmetic accepts any character. Take an entry written without its digit, "corn". The character 'c' minus '0' is 51, so the raw and fried sprites come out 20.4 wide. The name becomes "orn", which also leads to a sprite lookup for "raw_orn". Take an entry written as "0corn". The name is right, but the width is 0, so the piece is invisible. An entry of a single character gives an empty name, and a null entry fails deep inside the loop with an unhelpful exception. None of this reports a problem at build time. The scene simply looks wrong.

Names collide as well. In the sorter, every ingredient box is created under the same "ingredients" parent, with its pool beneath it. The sauces holder is created under that same parent. If a table held both "1meat" and "2meat", there would be two boxes named "meat" side by side, each with a pool named "meatpool". An ingredient called "sauces" would sit next to the real sauces holder. The controller very probably finds these children by name, so one of each pair would be unreachable. Sauces have the same weakness. Each sauce names a bottle under the sauces holder and a set of point sprites on the skewer, so a repeated or empty sauce name gives duplicate or nameless objects.

What I want is for a malformed table to stop the build with a message that names the bad entry, and for this to happen before anything has been built. The current tables are all well formed. Their digits are 1 and 2; the six names meat, sausage, tomato, pepper, mushroom and onion are distinct and none is "sauces"; the three sauces are distinct and non-empty. So for today's data nothing visible changes. The widths stay at 0.4 and 0.8 and the object names stay as they are.

I am putting the parsing into one small helper that returns the name and the width digit together. It throws an ArgumentException when the string is null or shorter than two characters, or when its first character is not a digit from 1 to 9. The sorter loop then deconstructs that result instead of doing Substring and character arithmetic in two separate places. The two width lines currently repeat piece[0] - '0'. Using one parsed scale removes the chance that the raw and fried sprites ever disagree, and it keeps the rule in a single place.

A second helper checks the whole of both tables. It parses every piece through the first helper and collects the names in a HashSet. It rejects any name that is "sauces" or that appears twice, and then it does the same for the sauce list with an emptiness check. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The table errors are InvalidOperationException rather than ArgumentException, because the fault is in static data and not in an argument passed by a caller.

Why check the whole table up front rather than only inside the loop? The loop only sees one piece at a time and cannot detect duplicates without its own bookkeeping. Also, ForestSorter creates the camera, background, points, grill and sauce bottles before it reaches the ingredient loop. A failure in the middle would leave a half-built scene behind. So the check is the first statement of ForestSorter, ahead of Camera(). With the table already checked, the per-piece parse inside the loop cannot fail, but I still route it through the same helper so the name and width come from one definition.

Barbecue is a shared helper. In this method it serves the help sticker and each customer's order cloud, and being a static member of a partial class it may well be called from elsewhere. It builds objects named after the full piece strings and sprites like "piece_1meat", and sauce objects named after Sauces. So it also calls the table check as its first statement, before it creates the "Barbecue" object. That runs the check three more times per sorter build. It is a handful of string operations, so I accept the repetition. Caching a "checked" flag would add state for no real gain.

I considered validating the digit more loosely, for example with char.IsDigit plus a non-zero test. But char.IsDigit accepts other Unicode digits whose value minus '0' is nonsense, so an explicit range from 1 to 9 on the subtracted value is exact. I also considered allowing multi-digit widths. The existing comment and data describe a single leading digit, and changing that would change the format the controller probably relies on when it reads piece names like "1meat". So the format stays and only its violations are rejected.

A few comments become inaccurate or incomplete and need mending. The summary on BarbecueGroups should say the digit runs from 1 to 9 and that names must be unique. The remark in the loop about dropping the leading digit should say where the name now comes from. The width comment keeps its worked values, "1meat" at 0.4 and "2sausage" at 0.8, which still hold.

Edge cases worth naming: "10corn" parses as width 1 with the name "0corn". That is legal under the single-digit rule, and I leave it, since the name is still unique and non-empty. A whitespace-only name such as "1 " passes; guessing at naming conventions beyond emptiness and clashes seems out of scope. Mixed-case duplicates such as "Meat" and "meat" are treated as distinct, matching how Unity names are compared.

A test should build the sorter with the current tables and confirm the six ingredient boxes still sit at x -7.5 through -2.0, with sausage pieces 0.8 wide. Tables containing "corn", "0corn", "1", a repeated "1meat"/"2meat", "1sauces", or a repeated or empty sauce should each throw before any object named "Forest" exists in the scene.

@@ -185,8 +185,10 @@
         }
 
         /// <summary>
-        /// Each piece string starts with a digit and then the ingredient name. The sorter strips
-        /// the digit for object and sprite names and uses it to scale a piece's width.
+        /// Each piece string starts with a digit from 1 to 9 and then the ingredient name. The
+        /// sorter strips the digit for object and sprite names and uses it to scale a piece's
+        /// width. Ingredient names must be unique and must not be "sauces"; the barbecue builders
+        /// reject the table otherwise.
         /// </summary>
         static readonly string[][] BarbecueGroups =
         {
@@ -196,9 +198,57 @@
         };
         static readonly string[] Sauces = { "ketchup", "mustard", "mayo" };
 
+        /// <summary>
+        /// Splits a piece string into its ingredient name and its width digit. A piece must be at
+        /// least two characters long and start with a digit from 1 to 9. Anything else throws, so
+        /// a bad entry stops the build instead of giving a piece a zero or oversized width or an
+        /// empty name.
+        /// </summary>
+        static (string name, int scale) BarbecuePiece(string piece)
+        {
+            if (piece == null || piece.Length < 2)
+                throw new System.ArgumentException("Barbecue piece \"" + piece + "\" needs a width digit followed by a name.", nameof(piece));
+            var scale = piece[0] - '0';
+            if (scale < 1 || scale > 9)
+                throw new System.ArgumentException("Barbecue piece \"" + piece + "\" must start with a width digit from 1 to 9.", nameof(piece));
+            return (piece.Substring(1), scale);
+        }
+
+        /// <summary>
+        /// Checks BarbecueGroups and Sauces before anything is built from them. Every piece must
+        /// parse, and no ingredient name may repeat or be "sauces", because the sorter puts one box
+        /// per ingredient and the sauces holder side by side under the same parent. Every sauce
+        /// needs a name and none may repeat, since each one names a bottle and a set of points on
+        /// the skewer.
+        /// </summary>
+        static void CheckBarbecueTables()
+        {
+            var names = new HashSet<string>();
+            foreach (var group in BarbecueGroups)
+                foreach (var piece in group)
+                {
+                    var (name, _) = BarbecuePiece(piece);
+                    if (name == "sauces")
+                        throw new System.InvalidOperationException("Barbecue piece \"" + piece + "\" uses the name \"sauces\", which the sorter's sauce holder already has.");
+                    if (!names.Add(name))
+                        throw new System.InvalidOperationException("Barbecue ingredient \"" + name + "\" appears in more than one piece.");
+                }
+            var sauces = new HashSet<string>();
+            foreach (var sauce in Sauces)
+            {
+                if (string.IsNullOrEmpty(sauce))
+                    throw new System.InvalidOperationException("Every barbecue sauce needs a name.");
+                if (!sauces.Add(sauce))
+                    throw new System.InvalidOperationException("Barbecue sauce \"" + sauce + "\" is listed twice.");
+            }
+        }
+
         /// <summary>A barbecue order display: "skewer", "sauces", then the ingredient groups, every piece hidden.</summary>
         static void Barbecue(Transform parent, int order)
         {
+            // The tables are checked before the display object exists, so a bad entry leaves
+            // nothing behind under the parent.
+            CheckBarbecueTables();
             var barbecue = Obj("Barbecue", parent);
             var skewer = Obj("skewer", barbecue.transform);
             // The skewer is present but fully transparent (alpha 0), not inactive.
@@ -216,6 +266,9 @@
         /// <summary>Forest sorter: the barbecue grill (ingredients, sauces, skewers, cap), the help sticker, the walk points and the customers.</summary>
         static void ForestSorter()
         {
+            // A malformed ingredient or sauce table stops the build here, before any part of the
+            // scene is created.
+            CheckBarbecueTables();
             Camera();
             Sprite(Obj("Forest"), "forest_sorter_background", 17.8f, 10f, "Background");
             var controller = Obj("ForestSorterController").AddComponent<ForestSorterController>();
@@ -253,9 +306,9 @@
             foreach (var group in BarbecueGroups)
                 foreach (var piece in group)
                 {
-                    // The leading digit is dropped, so "2sausage" gives the box, pool and sprite
-                    // name "sausage".
-                    var name = piece.Substring(1);
+                    // The leading digit is split off as the width scale, so "2sausage" gives the
+                    // box, pool and sprite name "sausage" and the scale 2.
+                    var (name, scale) = BarbecuePiece(piece);
                     var box = Obj(name, ingredients.transform, -7.5f + 1.1f * n++, -2.6f);
                     Sprite(box, "box_" + name, 1f, 0.8f, "Characters", 105);
                     var collider = box.AddComponent<PolygonCollider2D>();
@@ -270,10 +323,11 @@
                         // including the digit, for example "1meat".
                         var p = Obj(piece, pool.transform);
                         // The digit scales width: "1meat" is 0.4 wide and "2sausage" is 0.8. Both
-                        // the raw and the fried sprite use it, and the fried one starts inactive.
-                        Sprite(Obj("raw", p.transform), "raw_" + name, 0.4f * (piece[0] - '0'), 0.35f, "Characters", 120);
+                        // the raw and the fried sprite use the same parsed scale, and the fried
+                        // one starts inactive.
+                        Sprite(Obj("raw", p.transform), "raw_" + name, 0.4f * scale, 0.35f, "Characters", 120);
                         var fried = Obj("fried", p.transform);
-                        Sprite(fried, "fried_" + name, 0.4f * (piece[0] - '0'), 0.35f, "Characters", 120);
+                        Sprite(fried, "fried_" + name, 0.4f * scale, 0.35f, "Characters", 120);
                         fried.SetActive(false);
                         p.SetActive(false);
                     }
